Cloning a trailer selector drops its trailer job: the copy comes back with a zero TrailerJob ID and nothing signals it. Anyone reusing a selector, or a whole set, on another job trailer must reattach every copy by hand, and a forgotten one belongs to no job.

Make it possible to copy one selector straight onto a given job trailer, and to copy all selectors of one job trailer onto another. A missing trailer, or one without an ID, should be refused. Callers should also be able to ask whether a selector is attached at all, or to a particular trailer, without loading the job. Plain cloning must keep its current result.

The relation this class adds is a single long, m_refTrailerJob, and the copy constructor deliberately leaves it alone: its comment says the TrailerJob ID is not copied and stays zero. Clone goes through CloneRFL, which calls that constructor, so every clone starts out attached to no trailer job. That is a defensible default, because a silent second selector on the same job would be surprising, but it leaves the common follow-up step entirely to the caller.

The follow-up step is easy to miss. Someone who takes a selector with TrailerJob_RefID 41 and wants the same one on trailer 57 calls Clone, gets an object whose TrailerJob_RefID is 0, and has to remember to assign it. If they forget, nothing fails at that point. The object looks complete because its header fields are copied, and the only symptom is that it belongs to no job.

I do not want to repair this by making the copy constructor carry the ID across. That would change what every present call to Clone returns, and an existing caller may well depend on getting an unattached object. It would also be the wrong answer for the case at hand: the copy would sit on trailer 41 when the caller wants 57. The target has to be supplied, so it belongs in a separate operation with the trailer as an argument.

For one selector I add CloneFor. It settles the target ID first, then calls Clone, then assigns TrailerJob_RefID on the result. Building on Clone rather than on the copy constructor matters because CloneRFL is an override: if a further subclass overrides it too, CloneFor still returns that subclass. With the values above, Clone still gives 0, CloneFor gives 57, and the source selector keeps 41.

I assign through the property and not the field on purpose. The TrailerJob_RefID setter reports to SetChanged before it stores, so the copy records the move from 0 to 57 just as it would if the caller had assigned it by hand. Writing m_refTrailerJob directly would be shorter, but it would skip that report, and saving probably relies on it.

The TrailerJob setter currently repeats the same report-then-store pair with a local variable. Since I am adding another writer of the relation, I would like one place where the ID is stored. I make that setter translate the object to its ID and hand it to TrailerJob_RefID. SetChanged receives the same element, the same old value and the same new value, and the field is stored afterwards as before, so assigning a trailer or null behaves as it does today.

A copy whose purpose is to be attached must not come back unattached, so CloneFor is stricter than the property. A null trailer raises ArgumentNullException, and a trailer whose ID is zero raises ArgumentException. Whether an unsaved trailer really reports zero depends on Contexts.GetObjectID, which still has to be checked, but zero is the value this class already uses for no relation, so refusing it is right whatever produces it. The property itself keeps accepting whatever it accepts now.

For a whole set I add CopySelectors, which takes a sequence of selectors, a source trailer and a target trailer. I considered reading the reverse collection from the source trailer directly, since the exporter already works with a Selectors collection on the job side. Taking a plain sequence keeps this class independent of how that collection is typed or loaded, and a caller can pass the collection, a query result or a wider list. The method itself picks the selectors that belong to the source.

Take selectors with trailer IDs 41, 41, 12 and 0, copied from trailer 41 to trailer 57. The result is two new selectors, both with ID 57, in the order the originals appeared. The ones with 12 and 0 are left out, and all four inputs keep their IDs. Today the same job needs a loop that compares raw IDs, clones, and assigns the target on each copy.

The matching selectors are gathered into a list before the first clone is made. The sequence may be a live collection, and assigning a trailer might add the copy to one, in particular when source and target are the same trailer. Enumerating while that happens could fail or pick up the fresh copies. Gathering first avoids the question and makes copying within one trailer a plain duplication. The result is a finished list as well, so no work is deferred until somebody enumerates it.

Both trailers are validated before the sequence is read. A source without an ID would otherwise match nothing and return an empty list, which reads as a job without selectors and hides the mistake. A null sequence is refused in the same way. Because all of these checks run first, a bad argument never leaves a half-made batch behind.

Picking out matches needs a membership test, and callers can use it too. Reading TrailerJob resolves the object through the context, which is more than a yes or no question needs. BelongsTo compares the stored ID with the ID of the given trailer. HasTrailerJob says whether there is any relation at all, which is how a caller can recognise a plain clone that still needs a trailer. BelongsTo checks HasTrailerJob first, so an unattached selector does not match a trailer whose ID is also zero, and null simply gives false.

The zero now carries meaning in several places, so I give it a private name, NoTrailerJob, defined as default(long), and the default constructor uses it as well. The value is unchanged. None of this touches the schema: the additions are ordinary members with no schema element, so what is stored for a selector should stay as it is. HasTrailerJob is a public property, however, so any code that reflects over all public properties rather than the schema would see it, and that is worth a quick check. The copy constructor comment stays true, and I only point it at the new operation.

Tests should pin that Clone on a selector with ID 41 still yields 0, and that CloneFor yields the target ID with the original untouched. The set copy should be covered with the mixed IDs above, with source equal to target, and with a source that has no matches, which gives an empty list. I would also cover null for each argument, and BelongsTo for null, for a different trailer and for an unattached selector. An assignment through TrailerJob should still leave the expected TrailerJob_RefID, since that setter now takes the shared route.

@@ -2,15 +2,20 @@
  * Extends RegExHeader with one relation to a JobTrailer, stored as a long ID. Its own static
  * schema is completed with the completed RegExHeader schema as its parent, so the header and RegEx
  * elements come first and this class adds only TrailerJob. Setters report through SetChanged on
- * the TrailerJob element before storing.
+ * the TrailerJob element before storing. A plain clone belongs to no trailer job; CloneFor and
+ * CopySelectors make copies that are attached to a given one.
  */
 namespace TC
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
 
 	public class  RegExHeaderTrailer  : RegExHeader
 	{
+		// The ID stored while the selector is not attached to any trailer job.
+		const long NoTrailerJob = default(long) ;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		long 
 			m_refTrailerJob ;
@@ -58,9 +63,7 @@
 			}
 			set
 			{ 
-				long newVal = MelvoRa.Gemini.Contexts.GetObjectID(value) ;
-				SetChanged(MemberSchema.TrailerJob, m_refTrailerJob, newVal);
-				m_refTrailerJob = newVal ;
+				TrailerJob_RefID = MelvoRa.Gemini.Contexts.GetObjectID(value) ;
 			}
 		}
 
@@ -73,22 +76,42 @@
 				m_refTrailerJob = value ;
 			}
 		}
+
+		/// <summary>
+		/// True if the selector is attached to a trailer job. Looks at the stored ID only and does
+		/// not load the job.
+		/// </summary>
+		public bool HasTrailerJob
+		{
+			get { return m_refTrailerJob != NoTrailerJob ; }
+		}
 		
 
 		public RegExHeaderTrailer() 
 		{
-			m_refTrailerJob = default(long) ;
+			m_refTrailerJob = NoTrailerJob ;
 
 			}
 		
 		/// <summary>
 		/// The header fields are copied by the base constructor. The TrailerJob ID is not copied
-		/// and stays zero.
+		/// and stays zero. Use CloneFor to get a copy that is attached to a trailer job.
 		/// </summary>
 		public RegExHeaderTrailer( RegExHeaderTrailer other ) : base( other )
 		{
 		}
 		
+		/// <summary>
+		/// True if the selector is attached to the given trailer job. Compares IDs and does not load
+		/// the job. An unattached selector belongs to no trailer job, and null gives false.
+		/// </summary>
+		public bool BelongsTo( JobTrailer trailerJob )
+		{
+			return trailerJob != null
+				&& HasTrailerJob
+				&& m_refTrailerJob == MelvoRa.Gemini.Contexts.GetObjectID(trailerJob) ;
+		}
+
 		public static MelvoRa.Gemini.SellenorRFLSchema ClassSchema
 		{
 			get {
@@ -109,6 +132,20 @@
 		public new RegExHeaderTrailer Clone() 
 		{
 			return (RegExHeaderTrailer)CloneRFL() ;
+		}
+
+		/// <summary>
+		/// Clones the selector and attaches the copy to the given trailer job. This selector keeps
+		/// its own trailer job.
+		/// </summary>
+		public RegExHeaderTrailer CloneFor( JobTrailer trailerJob )
+		{
+			long trailerJobID = RequireTrailerJobID(trailerJob, "trailerJob") ;
+
+			// Assigned through the property so that the copy reports the change.
+			RegExHeaderTrailer copy = Clone() ;
+			copy.TrailerJob_RefID = trailerJobID ;
+			return copy ;
 		}
 		
 		/// <summary>
@@ -120,6 +157,42 @@
 			return new RegExHeaderTrailer( this );
 		}
 
+		/// <summary>
+		/// Copies those of the given selectors that belong to the source trailer job and attaches
+		/// the copies to the target. Other selectors are left out. The copies keep the order of
+		/// the originals, which are not changed.
+		/// </summary>
+		public static List<RegExHeaderTrailer> CopySelectors( IEnumerable<RegExHeaderTrailer> selectors, JobTrailer source, JobTrailer target )
+		{
+			if (selectors == null) throw new ArgumentNullException("selectors") ;
+			RequireTrailerJobID(source, "source") ;
+			RequireTrailerJobID(target, "target") ;
+
+			// Collected first, since the selectors may come from a live collection that changes
+			// when a copy is attached.
+			List<RegExHeaderTrailer> originals = new List<RegExHeaderTrailer>() ;
+			foreach (RegExHeaderTrailer selector in selectors)
+			{
+				if (selector.BelongsTo(source)) originals.Add(selector) ;
+			}
+
+			List<RegExHeaderTrailer> copies = new List<RegExHeaderTrailer>(originals.Count) ;
+			foreach (RegExHeaderTrailer original in originals)
+			{
+				copies.Add(original.CloneFor(target)) ;
+			}
+			return copies ;
+		}
+
+		static long RequireTrailerJobID( JobTrailer trailerJob, string paramName )
+		{
+			if (trailerJob == null) throw new ArgumentNullException(paramName) ;
+
+			long id = MelvoRa.Gemini.Contexts.GetObjectID(trailerJob) ;
+			if (id == NoTrailerJob) throw new ArgumentException("The trailer job has no ID.", paramName) ;
+			return id ;
+		}
+
 		static MelvoRa.Gemini.SellenorReflection CreateRFL()
 		{
 			return new RegExHeaderTrailer() ;
